The loader context exposes its scope names, scope symbols, qualified names and access modifiers as four separate raw stacks. Code that enters a scope has to push onto each of them and later pop each one by hand. A missed pop, or an exception in between, leaves the stacks out of step, and later symbols get the wrong qualified name or access. Provide one operation on the context that enters a scope across all four stacks and reliably restores them when the scope ends. Existing callers and implementers must keep working unchanged.

The context hands out its scope state as bare `Stack<T>` properties. `QualifiedNameStack` sits beside `CurrentQualifiedName`, and the header comment says that each stack has a matching Current property. Nothing in the contract says that the four stacks describe one scope and should move together. A loader that enters a class or an object therefore has to push up to four values and undo each push itself. The loaders build symbols from `ctx.CurrentQualifiedName` and `ctx.CurrentAccessModifier`, so a stack left one entry too deep probably gives wrong data to every symbol loaded afterwards, without any error at the point of the mistake.

I want entering a scope to be a single call whose undo is tied to a `using` statement. `EnterScope` takes the scope name, the scope symbol, the qualified name and the access modifier, pushes each one onto its stack and returns an `IDisposable`. A pair of enter and exit methods would be shorter, but it would leave the same gap: an exception or an early return between the two calls would skip the exit. A method that takes a callback would close that gap, but it would be awkward wherever the body has to return a value.

The operation has a body in the interface itself, because a plain declaration would break `SclSymbolTableLoaderContext` until that class implemented it. The body only needs the four stack properties, which every implementer already supplies. The language version is recent enough for this, since the file uses a file-scoped namespace, but the target framework must also support default interface members, and that still has to be checked. One consequence is that the method can only be called through `ISclSymbolTableLoaderContext`. This suits the loader delegates, which already receive their context as that type.

The handle, `SclLoaderScope`, records the depth of each stack before anything is pushed, and `Dispose` pops each stack back to its recorded depth. I prefer this to popping exactly one entry per stack, because it also clears whatever the body pushed and forgot. Suppose `QualifiedNameStack` holds only `a.b` and a loader pushes `a.b.C` by hand. If the loader then throws before its pop, two entries remain and `a.b.C` stays on top. With `EnterScope` the recorded depth is 1, so leaving the `using` block pops `a.b.C`, and `a.b` is on top again. If the body had also left `a.b.C.D` behind, both extra entries would go.

There are limits to this. If the body pops more than it and `EnterScope` pushed, the stack is already below the recorded depth, and `Dispose` leaves it alone. It cannot recover the lost entries, and throwing from `Dispose` would hide any exception already in flight. A second `Dispose` straight after the first does nothing, because the depths already match. Disposing a handle again after a later scope has been entered would pop that later scope, so the handle is meant for a `using` statement. The implicit flags and the package name are plain properties and not stacks, so `EnterScope` does not touch them.

Existing code that pushes and pops directly keeps its behaviour, and the loaders can move over one at a time. A test should enter a scope and check that all four stacks have the new values on top, then dispose the handle and check that the old depths and tops are back. It should also cover nested scopes, an exception thrown inside the `using` block, and a body that leaves an extra entry on one stack only.

@@ -3,8 +3,10 @@
  * symbols, qualified names and access modifiers, and each stack has a matching Current property.
  * It also holds the loader and resolver, the current phase and iteration, the origin, library and
  * package, the implicit flags, an error list and the input folder. Clone returns another context
- * of the same type.
+ * of the same type. EnterScope pushes one scope onto all four stacks and returns a handle that
+ * restores them when it is disposed.
  */
+using System;
 using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -40,6 +42,19 @@
     Dictionary<string, SymbolDependencyInfo> InheritanceDependencyDict { get; }
     Stack<string> QualifiedNameStack { get; }
     string CurrentQualifiedName { get; }
+    /// <summary>
+    /// Enters a scope on all four stacks. Disposing the result returns each stack to the depth it
+    /// had before the call, so it belongs in a using statement.
+    /// </summary>
+    IDisposable EnterScope(string scopeName, ISclScopeSymbol scopeSymbol, string qualifiedName, AccessModifier accessModifier)
+    {
+        var scope = new SclLoaderScope(this);
+        ScopeNameStack.Push(scopeName);
+        ScopeSymbolStack.Push(scopeSymbol);
+        QualifiedNameStack.Push(qualifiedName);
+        AccessModifierStack.Push(accessModifier);
+        return scope;
+    }
     string CurrentLibraryName { get; }
     string CurrentPackageName { get; set; }
     bool IsCurrentParamImplicit { get; set; }
@@ -56,3 +71,31 @@
     ISclSymbolTableLoaderContext Clone();
     string GetLine(ISclAst node);
 }
+
+internal sealed class SclLoaderScope : IDisposable
+{
+    private readonly ISclSymbolTableLoaderContext ctx;
+    private readonly (int Names, int Symbols, int QualifiedNames, int Modifiers) depths;
+
+    public SclLoaderScope(ISclSymbolTableLoaderContext ctx)
+    {
+        this.ctx = ctx;
+        depths = (ctx.ScopeNameStack.Count, ctx.ScopeSymbolStack.Count, ctx.QualifiedNameStack.Count, ctx.AccessModifierStack.Count);
+    }
+
+    public void Dispose()
+    {
+        PopTo(ctx.ScopeNameStack, depths.Names);
+        PopTo(ctx.ScopeSymbolStack, depths.Symbols);
+        PopTo(ctx.QualifiedNameStack, depths.QualifiedNames);
+        PopTo(ctx.AccessModifierStack, depths.Modifiers);
+    }
+
+    private static void PopTo<T>(Stack<T> stack, int depth)
+    {
+        while (stack.Count > depth)
+        {
+            stack.Pop();
+        }
+    }
+}
